A blank or null entry in the address filter's sort list (Razeni) goes unnoticed today. Validation checks Start, Pocet and TextovaAdresa but never looks at the sort keys, and the filter's text form shows only the list's type name, so a faulty list can't be spotted there either. Validation should report every null or blank sort key and say where in the list it stands. The text form should show the actual keys, with blank and null ones recognisable. A filter with no sort list stays valid and prints as before, and the JSON sent out must not change.

Razeni is a list of strings, and two parts of the class let a bad entry through unnoticed. Validate goes from the Pocet check straight to the length check on TextovaAdresa, so nothing ever inspects the sort keys. ToString appends the list object itself, and List<string> has no text form of its own, so the output is the type name whatever the list holds. The comment above that line even says so and sends the reader to ToJson instead.

Take a filter with Start 0, Pocet 10 and Razeni holding "nazev" followed by an empty string. Under the present lines validation yields nothing about it, and the Razeni line of the text reads System.Collections.Generic.List`1[System.String]. With the new lines validation yields one result, "Invalid value for Razeni, sort key at index 1 must not be null or blank.", tied to the member Razeni, and the text line reads ["nazev", ""]. A second example is a list with a null, "nazev" and a single space: it gives two results, for index 0 and index 2, and prints as [null, "nazev", " "].

The check belongs in Validate and not in the constructor. The constructor deliberately checks nothing, and its comment says problems are reported only when Validate is enumerated. Throwing there would give one property a different failure mode from the rest, and could also break reading a filter back from JSON. I keep the existing pattern of yielding a ValidationResult and only extend that comment so it names the sort keys as well.

I report each bad key separately instead of stopping at the first. The validator already lets one object produce several results, and the index is what makes the message useful, since a blank key has no text to quote. The member name stays plain Razeni, because the other checks also name the property and a consumer matching on member names would probably not expect an indexed form. An indexed for loop gives the position directly. It also fits the shared list better: the constructor stores the reference as passed, so a caller could touch the list between two results, and a foreach would then throw.

The rule stays narrow on purpose. A null or blank string cannot name anything to sort by, so reporting it is safe. I also considered reporting repeated keys or checking keys against a set of known names, but nothing in the class says which keys the service accepts, and an exact repeat is redundant rather than wrong. Rejecting those could turn down filters that work today. For the same reason surrounding spaces on an otherwise real key are left alone.

For the text form, joining the keys with commas would be the shortest route, but a null and an empty string would then both come out as nothing. Since the point is to make faulty entries recognisable, each key is put in quotes and a null entry is written as the bare word null. Square brackets keep an empty list, printed as [], apart from a missing one. When Razeni is null the helper returns null, and appending a null string adds nothing, just as appending the null list does now. The quoting is only for reading and escapes nothing; ToJson remains the exact form.

The program builds this filter with a null sort list when it looks up an address by text, so that call gets no new validation result and the same Razeni line as before. What can be noticed elsewhere is limited to filters that do carry a list: their text changes, and code that runs validation may now get results for blank keys. The DataMember attribute on Razeni stays as it is and the new helper is a private method, so nothing is added to the serialised members.

Tests should pin down that null and empty lists yield no results, that a list of real keys yields none, and that the mixed list above yields exactly two with the right indexes and member name. For ToString they should cover the null, empty, ordinary and faulty list. One more case worth having combines a negative Pocet with a blank key, to confirm that both are reported and in that order.

@@ -20,8 +20,8 @@
         /// </summary>
         public StandardizovanaAdresaFiltr(int start = default, int pocet = default, List<string> razeni = default, string textovaAdresa = default, string typStandardizaceAdresy = default)
         {
-            // The constructor does no checks. Negative Start or Pocet and an over-long address are
-            // reported only when Validate is enumerated.
+            // The constructor does no checks. Negative Start or Pocet, null or blank sort keys and
+            // an over-long address are reported only when Validate is enumerated.
             Start = start;
             Pocet = pocet;
             // The list reference is stored as passed, so the caller and this object share it. A
@@ -44,7 +44,8 @@
         public int Pocet { get; set; }
 
         /// <summary>
-        /// Gets or Sets Razeni
+        /// Gets or Sets Razeni, the list of sort keys. Null and an empty list are both accepted.
+        /// An entry that is null or blank is reported by Validate.
         /// </summary>
         [DataMember(Name = "razeni", EmitDefaultValue = true)]
         public List<string> Razeni { get; set; }
@@ -71,9 +72,9 @@
             sb.Append("class StandardizovanaAdresaFiltr {\n");
             sb.Append("  Start: ").Append(Start).Append("\n");
             sb.Append("  Pocet: ").Append(Pocet).Append("\n");
-            // List<string>.ToString gives the type name, not the entries. To see the sort keys,
-            // use ToJson.
-            sb.Append("  Razeni: ").Append(Razeni).Append("\n");
+            // List<string>.ToString gives the type name, not the entries, so the sort keys are
+            // written out one by one.
+            sb.Append("  Razeni: ").Append(RazeniJakoText()).Append("\n");
             sb.Append("  TextovaAdresa: ").Append(TextovaAdresa).Append("\n");
             sb.Append("  TypStandardizaceAdresy: ").Append(TypStandardizaceAdresy).Append("\n");
             sb.Append("}\n");
@@ -111,6 +112,19 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Pocet, must be a value greater than or equal to 0.", new [] { "Pocet" });
             }
 
+            // Razeni (List<string>) entries. Each faulty key gets its own result, and the index
+            // tells which one it is, as a blank key has no text to quote.
+            if (Razeni != null)
+            {
+                for (int i = 0; i < Razeni.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Razeni[i]))
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Razeni, sort key at index " + i + " must not be null or blank.", new [] { "Razeni" });
+                    }
+                }
+            }
+
             // TextovaAdresa (string) maxLength
             if (this.TextovaAdresa != null && this.TextovaAdresa.Length > 1500)
             {
@@ -119,5 +133,21 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Returns the sort keys as readable text for ToString
+        /// </summary>
+        /// <returns>Quoted keys in square brackets, or null when there is no list</returns>
+        private string RazeniJakoText()
+        {
+            if (Razeni == null)
+            {
+                return null;
+            }
+
+            // The quotes make blank keys visible and keep them apart from null entries.
+            var klice = Razeni.Select(klic => klic == null ? "null" : "\"" + klic + "\"");
+            return "[" + string.Join(", ", klice) + "]";
+        }
     }
 }
